The text of the printed dish ticket is spelled out twice, once for the ticket whose first line carries the 桌号 label and once for the ticket whose first line does not. The dish line, the remarks line and the time are otherwise identical, so any layout change has to be made twice and can drift. The shared layout should be defined once, with both tickets printing exactly what they print today.

Both print paths build a local `content` with a long `string.Format` call and hand it to `PrintDriveService.Instance.PrintByDriver`. The two calls take the same eight arguments in the same order: the newline, `Table_Name`, the dish name, specs, measure, measurement, the optional remarks and the current time. The only difference is that one format string starts with `桌号：{1}` and the other with plain `{1}`. Everything after that first line is a copy, including the rule that drops the `备注：` label when there are no remarks and the `yyyy-MM-dd HH:mm:ss` time format. Someone who reorders a line or changes the time format in one place can easily miss the other, and the kitchen would then get two ticket styles.

I want the layout in one private static method, `FormatTicket`, that receives the finished first line and the dish fields. The labelled ticket passes `"桌号：" + dishes.Table_Name`, and the other passes `dishes.Table_Name` as it is. That keeps the one real difference at the call, where it is easy to see, and avoids a flag that the helper would have to interpret. The dish variables in the two methods are probably of different types, so I pass the fields one by one and do not assume a common base class or interface. The null check on `dishes` and the call to the printer stay in each method, since the duplication that matters here is the layout.

The parameters are `object`, except for the remarks. `string.Format` takes objects anyway, so a numeric measure and a text one are both formatted as they are now, and I need not settle the type of each field. The remarks are already tested with `string.IsNullOrEmpty`, so `string` is right for them. A null `Table_Name` still leaves the bare label on one ticket and an empty first line on the other, because both concatenation and formatting turn null into empty text. The first line is passed as an argument and never becomes part of the format string, so braces in a table name remain harmless.

Take table `A3`, dish `鱼香肉丝`, specs `大份`, measure `1`, measurement `份` and remarks `少辣`. The labelled ticket today reads `桌号：A3`, then `菜品：鱼香肉丝大份1份`, then `备注：少辣`, then the time. Under the new lines the title arrives as `桌号：A3` and fills `{1}`, which gives the same four lines. The other ticket starts with `A3` both before and after. With empty remarks, both still leave a blank third line ahead of the time, and I keep that because changing the paper output is not the aim.

A test should pin the full text of both tickets, with and without remarks, and compare everything except the time literally. The time is still read from the clock while the text is being built, so a test should only match its pattern. The case most worth having is the pair of first lines, since a label that slips into the shared layout would show up on the wrong ticket.

@@ -206,15 +206,8 @@
             if (dishes == null) return;
 
             // 拼接语句
-            string content = string.Format("桌号：{1}{0}菜品：{2}{3}{4}{5}{0}{6}{0}{7}",
-                Environment.NewLine,
-                dishes.Table_Name,
-                dishes.OD_DishesName,
-                dishes.OD_Specs,
-                dishes.OD_DishesMeasure,
-                dishes.OD_DishesMeasurement,
-                string.IsNullOrEmpty(dishes.OD_DishesRemarks) ? "" : "备注：" + dishes.OD_DishesRemarks,
-                System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            string content = FormatTicket("桌号：" + dishes.Table_Name, dishes.OD_DishesName, dishes.OD_Specs,
+                dishes.OD_DishesMeasure, dishes.OD_DishesMeasurement, dishes.OD_DishesRemarks);
 
             // 直通打印机语句
             PrintDriveService.Instance.PrintByDriver(content, UIDate.PrinterName);
@@ -233,18 +226,28 @@
             if (dishes == null) return;
 
             // 拼接语句
-            string content = string.Format("{1}{0}菜品：{2}{3}{4}{5}{0}{6}{0}{7}",
-                Environment.NewLine,
-                dishes.Table_Name,
-                dishes.OD_DishesName,
-                dishes.OD_Specs,
-                dishes.OD_DishesMeasure,
-                dishes.OD_DishesMeasurement,
-                string.IsNullOrEmpty(dishes.OD_DishesRemarks) ? "" : "备注：" + dishes.OD_DishesRemarks,
-                System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            string content = FormatTicket(dishes.Table_Name, dishes.OD_DishesName, dishes.OD_Specs,
+                dishes.OD_DishesMeasure, dishes.OD_DishesMeasurement, dishes.OD_DishesRemarks);
 
             // 直通打印机语句
             PrintDriveService.Instance.PrintByDriver(content, UIDate.PrinterName);
+        }
+
+        /// <summary>
+        /// 拼接菜品出品单内容 [title 为出品单首行]
+        /// </summary>
+        private static string FormatTicket(object title, object name, object specs,
+            object measure, object measurement, string remarks)
+        {
+            return string.Format("{1}{0}菜品：{2}{3}{4}{5}{0}{6}{0}{7}",
+                Environment.NewLine,
+                title,
+                name,
+                specs,
+                measure,
+                measurement,
+                string.IsNullOrEmpty(remarks) ? "" : "备注：" + remarks,
+                System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         /// <summary>
